The results panel always plays the whole end-of-round tally at one step every 0.1 s. Blocks, then coins, then ghosts are counted before the final score and the top-score refresh appear, and a long round with many blocks means waiting through every tick. Players should be able to tap or click during the count to jump straight to the final totals. The labels, the score, the top-score label, the game bar and the hut refresh must end up exactly as a full run leaves them. A further tap during the new-top animation should show that label immediately.

Today the tally is a state machine stepped by Update. Every counting state plays SOUND_COUNTER once fShowCountStepTime passes 0.1 s. The block and coin stages add their step to iShowCounter and a matching amount to iCurentScores, and move on only when their counter passes the total, while the ghost stage moves on when its counter equals the total. Nothing in Update looks at input, and nothing outside Update moves the states forward. The only ways through are waiting or leaving the panel.

The wait is longer than it looks. The block step is iNeiNeutralizeBlocks / iNumCountStep with iNumCountStep at 8. The coin step is iNumCoins / 8 with the same floor of 1, and ghosts always count by one. Take a saved score of 200 with 30 blocks, 4 coins and 1 ghost. Blocks count by 3 and need 11 ticks to pass 30 (33 is the first value above it). Coins count by 1 and need 5 ticks (5 is the first above 4). The ghost takes 1 tick. That is 17 ticks of at least 0.1 s each, plus the single-frame prepare states, before 370 shows. A ghost-heavy round adds a tick per ghost, because that step never grows.

Only the ghost stage finishes the tally for real. It picks SHOW_PREPARE_NEW_TOPSCORES or SHOW_DEFAULT from iUseNewTop, writes TopScoreLabel from ProFile.str_PlayerData.iTopScores, calls GameBarManager.instance.UpdateTopScores and sets GameParameter.instace.iUpdateHut to 1. That ending is written twice, once for the last ghost and once for the no-ghost branch, and the two copies call the label and the bar in a different order. A skip needs the same ending a third time. So I first pull those four lines into one private FinishResultsTally method and call it from both ghost branches. The order becomes label then bar in both cases. The bar call probably reads the profile rather than the label, so the order should not matter.

The skip itself is a public SkipResultsTally method. During a counting state it does what the stages would have done by the end. It sets iCurentScores to iStartScores + iNeiNeutralizeBlocks + (iNumCoins * 10) + (iNumGhost * 100), the same formula the ghost stage snaps to, and iShowCounter to iNumGhost, as the last stage leaves it. It writes the four labels and then calls FinishResultsTally. The labels get the values the stages would have left: DestroyBlockLabel shows iNeiNeutralizeBlocks, CoinLabel shows iAllCoins + iNumCoins (the coin stage shows iAllCoins + iShowCounter), GhostLabel shows iNumGhost, and ScoreLabel shows the final score. It plays one SOUND_COUNTER so the jump is not silent.

I make it a public method, not just code inside Update, so an NGUI button or another script can also trigger it. Update calls it when Input.GetMouseButtonDown(0) fires while iMenuResultsShow is 1. UnityEngine is already imported, so nothing new is needed, and on touch devices Unity reports the first touch as mouse button 0. The check runs before the switch. If the skip moves the state to SHOW_PREPARE_NEW_TOPSCORES, that same frame goes on to set the font to 80, reset fNewFontSize and play SOUND_GET_NEW_TOP, the way a full run gets there.

Which states accept a skip matters. I allow it from SHOW_COUNT_TOPSCORES through SHOW_COUNT_GHOST, using the enum order, which also covers the single-frame PREPARE_COINS and PREPARE_GHOST states between them. I leave out SHOW_PREPARE_TOPSCORES on purpose. ResetPanelMenuResults puts the machine there, and if the panel opens on the frame of a click, that click should not end the tally before it has started. By the next frame the state is SHOW_COUNT_TOPSCORES, and taps from then on count.

SHOW_NEW_TOPSCORES gets its own short branch. A tap there sets fNewFontSize to 1 and returns. Later in the same frame the animation case adds its delta, clamps to 1, and sets the font to 80 - 36 = 44 and alpha to 1. The label lands at its final look without a second code path for font and alpha. In SHOW_PREPARE_NEW_TOPSCORES and SHOW_DEFAULT the method does nothing, so extra taps after the tally are harmless.

A simpler way would be to lift iShowCountStep to the remaining total on a tap, so the current stage ends on its next tick and the machine rolls on. That still leaves the next stages, their prepare frames and a tick per ghost, so the player would need several taps and still wait a few tenths of a second. Another way is to speed up time or shorten the 0.1 s interval while the button is held. That keeps the sound spam and changes how the tally feels for everyone. Jumping to the known final values is exact because the stages already snap to closed formulas, and the skip uses the same ones.

Nothing about saving changes. CheckSaveResults has already run inside ResetPanelMenuResults before the tally starts, so ProFile.str_PlayerData already holds the new iScoress, iTopScores, coins, fail flag and life. The skip only changes what the labels show and when FinishResultsTally runs. iUseNewTop is read, not recomputed, so a new top still gets its animation after a skip. A round that set no new top ends in SHOW_DEFAULT as before.

There is one side effect. If the player taps the Play or OK button while the count is still running, that tap also triggers the skip. The button's own handler probably hides the panel, and a hidden panel's Update stops stepping. Today that means GameBarManager.instance.UpdateTopScores and iUpdateHut = 1 may never run for that round. After the change the tap reaches FinishResultsTally first, so the bar and the hut refresh either way. I consider that an improvement, but it depends on the button handler, which still has to be checked.

Take the example again: saved score 200, 30 blocks, 4 coins, 1 ghost, and a tap after three block ticks. Today the labels read score 209 and blocks 9 at that point, and the tally keeps going to 370 over the remaining ticks. With the change, that frame shows score 370, blocks 30, coins at the earlier total plus 4, ghosts 1, and the top-score label. If 370 beat the stored top, the same frame starts the new-top animation. With zero ghosts and a tap during the coin stage, GhostLabel shows 0, as the no-ghost branch leaves it, and the score is 200 + 30 + 40 = 270.

The comments need matching. The file header gains a sentence about tapping to skip the count and to finish the new-top label. The comment above SHOW_PREPARE_NEW_TOPSCORES now says the tally lands there whether it ran out or was skipped. The note about where iUseNewTop comes from moves into the doc comment of FinishResultsTally, since that line now lives there.

A test should pin down four things. First, a skip at any counting state gives the same ScoreLabel, DestroyBlockLabel, CoinLabel, GhostLabel, TopScoreLabel, iUpdateHut and next state as a full run, both with and without a new top. Second, a tap in SHOW_PREPARE_TOPSCORES changes nothing. Third, a tap in SHOW_NEW_TOPSCORES leaves the label at 44 and alpha 1 that frame. Fourth, taps in SHOW_DEFAULT do nothing. The zero-ghost and zero-coin rounds deserve their own cases, since those stages end by their own paths in a full run.

The interface stays compatible. ResetPanelMenuResults, CheckSaveResults, CheckPumpkinResults and HidePanels keep their signatures and behaviour. The scene setup and the manager that resets the panel still work as before, and the only new public member is the optional skip entry point.

@@ -4,7 +4,9 @@
  * the final result through CheckSaveResults and starts the state machine that Update steps
  * through. Every 0.1 s Update advances the current counter and plays a tick. Blocks are worth 1
  * point, coins 10 and ghosts 100, and each stage snaps the score to its exact running total. When
- * the save set a new top score, the tally ends with a label that shrinks and fades in.
+ * the save set a new top score, the tally ends with a label that shrinks and fades in. A tap or
+ * click during the count jumps straight to the final totals, and a further tap during the new-top
+ * animation shows that label at its final size at once.
  */
 using UnityEngine;
 
@@ -77,6 +79,13 @@
 	{
 		if(iMenuResultsShow != 1){return;}
 		
+		// A tap or click skips the rest of the tally. On touch devices the first touch is reported
+		// as mouse button 0.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipResultsTally();
+		}
+		
 		switch(en_ResultsShow)
 		{
 			case enumResultsShow.SHOW_DEFAULT:
@@ -208,20 +217,12 @@
 						{
 							iShowCounter = iNumGhost;
 							iCurentScores = iStartScores + iNeiNeutralizeBlocks + (iNumCoins * 10) + (iNumGhost * 100);
-							// iUseNewTop comes from CheckSaveResults or CheckPumpkinResults, and
-							// it decides whether the new-top animation follows.
-							en_ResultsShow = (iUseNewTop == 1) ? enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES : enumResultsShow.SHOW_DEFAULT;
-							TopScoreLabel.text = ProFile.str_PlayerData.iTopScores.ToString();
-							GameBarManager.instance.UpdateTopScores();
-							GameParameter.instace.iUpdateHut = 1;
+							FinishResultsTally();
 						}
 					}
 					else
 					{
-						en_ResultsShow = (iUseNewTop == 1) ? enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES : enumResultsShow.SHOW_DEFAULT;
-						GameBarManager.instance.UpdateTopScores();
-						TopScoreLabel.text = ProFile.str_PlayerData.iTopScores.ToString();
-						GameParameter.instace.iUpdateHut = 1;
+						FinishResultsTally();
 					}
 	
 					ScoreLabel.text = iCurentScores.ToString();
@@ -229,7 +230,8 @@
 				}
 				break;
 				
-			// The count ends here when CheckSaveResults found a new top score.
+			// The count ends here when CheckSaveResults found a new top score, whether it ran out or
+			// was skipped.
 			case enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES:
 			
 				// The label starts large at 80 and is still invisible from Start or the reset.
@@ -316,6 +318,54 @@
 		iMenuResultsShow = 1;
 		en_ResultsShow = enumResultsShow.SHOW_PREPARE_TOPSCORES;
 		NewTopScoreLabel.alpha = 0f;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the tally. During the count it jumps to the final blocks, coins, ghosts
+	/// and score, exactly as if every stage had run out. During the new-top animation it shows the
+	/// label at its final size and full alpha. It does nothing before the count has started or
+	/// once the tally is over.
+	/// </summary>
+	public void SkipResultsTally()
+	{
+		if(iMenuResultsShow != 1){return;}
+		
+		if(en_ResultsShow == enumResultsShow.SHOW_NEW_TOPSCORES)
+		{
+			// Update clamps this to 1 and sets the font to 44 and alpha to 1.
+			fNewFontSize = 1f;
+			return;
+		}
+		
+		// SHOW_PREPARE_TOPSCORES is left out so a tap on the frame the panel opens does not skip.
+		if(en_ResultsShow < enumResultsShow.SHOW_COUNT_TOPSCORES || en_ResultsShow > enumResultsShow.SHOW_COUNT_GHOST){return;}
+		
+		SoundManager.instance.PlaySound(enumSoundType.SOUND_COUNTER);
+		
+		// Same totals the stages snap to when they finish.
+		iCurentScores = iStartScores + iNeiNeutralizeBlocks + (iNumCoins * 10) + (iNumGhost * 100);
+		iShowCounter = iNumGhost;
+		fShowCountStepTime = 0f;
+		
+		ScoreLabel.text = iCurentScores.ToString();
+		DestroyBlockLabel.text = iNeiNeutralizeBlocks.ToString();
+		CoinLabel.text = (iAllCoins + iNumCoins).ToString();
+		GhostLabel.text = iNumGhost.ToString();
+		
+		FinishResultsTally();
+	}
+	
+	/// <summary>
+	/// Ends the count. iUseNewTop comes from CheckSaveResults or CheckPumpkinResults, and it
+	/// decides whether the new-top animation follows. The top-score label, the game bar and the hut
+	/// are refreshed either way.
+	/// </summary>
+	private void FinishResultsTally()
+	{
+		en_ResultsShow = (iUseNewTop == 1) ? enumResultsShow.SHOW_PREPARE_NEW_TOPSCORES : enumResultsShow.SHOW_DEFAULT;
+		TopScoreLabel.text = ProFile.str_PlayerData.iTopScores.ToString();
+		GameBarManager.instance.UpdateTopScores();
+		GameParameter.instace.iUpdateHut = 1;
 	}
 	
 	/// <summary>
